The helper tests check each rule on just one input. GetVendorIdFromString only ever sees the 0x form, and GetDeviceIdFromString only the bare form. The 0x form of ident numbers is never checked near the top of the unsigned range. Only one impossible date, one non-GSDML name and two data type names are covered, and the language file name is only built from a date-only base name. Each of these rules should be checked on a small table of inputs, so that a regression in any one form fails on its own.

The class pins down the static name, id and type helpers, but almost every assertion uses one input per rule. Some comments describe a rule in general terms, for example that vendor and device ids parse "with or without the 0x prefix", and that every name-reading helper throws InvalidGSDMLFilenameException for a name without the GSDML pattern. The facts only check one concrete value each. GetVendorIdFromString is called with "0x1234" and GetDeviceIdFromString with "00A1". The vendor helper is never given a bare string, and the device helper is never given a prefixed one, so either helper could lose half of the promised behaviour and nothing here would notice.

The same thin coverage shows up elsewhere. The loop over the six name readers runs once, on "foo.xml". The impossible-date rule is shown only with "20261399". CreateLanguageFilename and GetCultureFromLanguageFilename are round-tripped only for Sample.Name with "de". That name has no time-of-day part, although the class deliberately keeps the Timed constant to cover the other name form. ParseDataType is checked on Unsigned16 and one spaced name. GetIdentNumberFromString is checked on 0x00000010, which says nothing about the claim that the value "comes back unsigned".

Writing more facts with repeated assertions would bloat the class. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports. Each table row then runs as its own case, and a failure names the input. So I keep the existing facts, since they are the readable story of the API, and put table-driven theories beside them. Nothing already asserted is loosened. The one block I move is the loop over the name readers. It goes into a theory whose first row is "foo.xml", so the original check still runs on the same name and now also on two more.

For the language file name, the new theory builds names from both name forms and reads the culture back. The comment in the first fact says the helper keeps the base name and inserts "-Text-" and the culture before the extension. With Timed and "en", that gives "GSDML-V2.1-Zenbelio-Flow-Meter-20261218-103000-Text-en.xml". With the date-only sample name and "fr", it gives "GSDML-V2.2-Zenbelio-Sample-20261218-Text-fr.xml". Sample.Name probably is not a compile-time constant, so it cannot appear in an attribute. I write its value as a literal, which the existing language-file assertion already spells out in full. Timed is a const and can be used directly.

For names without the pattern, I add two rows besides "foo.xml". One has the "GSDML-" start but no version part, "GSDML-Zenbelio-Sample-20261218.xml". The other has a version but no date, "GSDML-V2.2-Zenbelio-Sample.xml". Both break the shape the helpers parse, so IsFilenameValid should be false and each reader should throw InvalidGSDMLFilenameException with Filename equal to the row. The first row matters because GetVersionFromName has to report the shape problem, not UnsupportedGSDMLVersionException. That exception is kept for well-formed names like the V3.0 case.

For impossible dates, the existing fact keeps the month 13, day 99 case. A separate theory adds February 30 ("20260230") and month zero ("20260001"). Both have eight digits in the right place, so they pass the shape and fail only on the calendar. IsFilenameValid must be false for them, and GetDateTimeFromName must throw InvalidDateInFilenameException, as it does today for "20261399". This pins down that the date check is a real calendar check, not a range check on the month and day fields alone.

For vendor and device ids, one theory feeds the same string to both helpers. The rows are "0x1234" and "1234", both expected as 0x1234, plus "0xFFFF" and "0x0001" for the ends of the four-digit range. Today "1234" is never passed to GetVendorIdFromString, and "0x00A1" never to GetDeviceIdFromString. After the change, both helpers see both forms. The expected value is an int parameter. If the helpers return a narrower unsigned type, Assert.Equal infers int and widens the result, which is how the existing literal comparisons already compile.

A second id theory takes the five-digit rejection, which today is checked only for the vendor helper with "0x12345". It adds the bare "12345" and applies both rows to both helpers, expecting ArgumentException exactly as the current assertion does. The comment says "five hex digits throw" for vendor and device ids alike, so the device helper has to follow the same rule.

Ident numbers get their own theory with a uint expected value. The rows are "0x00000010" and "00000010", both 16, and "0xFFFFFFFF", which must come back as 4294967295. That last row is the one that really tests the "unsigned" claim: a signed 32-bit parse would overflow or go negative there, while 16 fits either way. If the helper returns a wider unsigned type, the uint expected value widens implicitly, so the comparison still compiles.

Data types get a theory over further names: the signed and unsigned integer widths, both float widths, VisibleString and OctetString, and the spaced name "TimeDifference with date indication", which should map to TimeDifferencewithdateindication under the drop-the-spaces rule the fact describes. Enum values are allowed as attribute arguments, so each row states the expected DataTypeEnumT member directly. A row whose name does not map fails on its own, with that name in the test output.

The external text list fact currently checks Value under PrimaryLanguage and TextId under Language. I add the crossed pair, TextId under PrimaryLanguage and Value under Language. Both should be true, because the rule depends on the Text entry's parent, not on which attribute is asked about. Every Text entry in a GSDML language block carries both attributes, so the queries should find nodes in the sample text.

The class header says each fact works on literal strings or on the sample text. Theories now sit beside the facts, so I widen that sentence to cover both. No helper, exception type or message changes, and no existing assertion other than the reader loop's is altered. The only existing check that changes location is the reader loop, which keeps "foo.xml" as its first row.

@@ -2,7 +2,7 @@
  * Checks the static helpers of GSDMLHelpers and XPathHelpers. They pull the version, vendor,
  * device family and timestamp out of a GSDML file name, build and read language file names, and
  * parse hex ids and data type names. XPathHelpers tells whether an XPath node belongs to an
- * external text list. Each fact works on literal strings or on the sample file's raw text, so no
+ * external text list. Each fact and theory works on literal strings or on the sample file's raw text, so no
  * object tree is loaded.
  */
 using System;
@@ -46,6 +46,17 @@
 			Assert.Equal("de", GSDMLHelpers.GetCultureFromLanguageFilename(languageFile));
 		}
 
+		[Theory]
+		[InlineData(Timed, "en", "GSDML-V2.1-Zenbelio-Flow-Meter-20261218-103000-Text-en.xml")]
+		[InlineData("GSDML-V2.2-Zenbelio-Sample-20261218.xml", "fr", "GSDML-V2.2-Zenbelio-Sample-20261218-Text-fr.xml")]
+		public void LanguageFilenamesRoundTripForBothNameForms(string name, string culture, string expected)
+		{
+			// Both the date-only and the date-and-time form keep their whole base name.
+			string languageFile = GSDMLHelpers.CreateLanguageFilename(name, culture);
+			Assert.Equal(expected, languageFile);
+			Assert.Equal(culture, GSDMLHelpers.GetCultureFromLanguageFilename(languageFile));
+		}
+
 		[Fact]
 		public void BadNamesThrowTheirOwnExceptions()
 		{
@@ -58,6 +69,20 @@
 			// A well-formed name whose version is not in GSDMLVersion gets
 			// UnsupportedGSDMLVersionException.
 			Assert.Throws<GSDMLHelpers.UnsupportedGSDMLVersionException>(() => GSDMLHelpers.GetVersionFromName("GSDML-V3.0-Zenbelio-Sample-20261218.xml"));
+			// A plain GSDML name has no Text-culture part, so GetCultureFromLanguageFilename
+			// refuses it with a plain ApplicationException.
+			Assert.Throws<ApplicationException>(() => GSDMLHelpers.GetCultureFromLanguageFilename(Sample.Name));
+		}
+
+		[Theory]
+		[InlineData("foo.xml")]
+		[InlineData("GSDML-Zenbelio-Sample-20261218.xml")]
+		[InlineData("GSDML-V2.2-Zenbelio-Sample.xml")]
+		public void NamesWithoutThePatternAreRejectedByEveryReader(string name)
+		{
+			// A missing version part or a missing date part breaks the shape just as a foreign
+			// name does, so the version reader reports the shape rather than the version.
+			Assert.False(GSDMLHelpers.IsFilenameValid(name));
 			// Every name-reading helper, given a name without the GSDML pattern, throws
 			// InvalidGSDMLFilenameException and carries the rejected name in Filename.
 			foreach (Func<string, object> member in new Func<string, object>[] {
@@ -65,11 +90,19 @@
 				n => GSDMLHelpers.GetDeviceFamilyFromName(n), n => GSDMLHelpers.GetDateTimeFromName(n),
 				n => GSDMLHelpers.GetDateTimeStringFromName(n), n => GSDMLHelpers.CreateLanguageFilename(n, "de") })
 			{
-				Assert.Equal("foo.xml", Assert.Throws<GSDMLHelpers.InvalidGSDMLFilenameException>(() => member("foo.xml")).Filename);
+				Assert.Equal(name, Assert.Throws<GSDMLHelpers.InvalidGSDMLFilenameException>(() => member(name)).Filename);
 			}
-			// A plain GSDML name has no Text-culture part, so GetCultureFromLanguageFilename
-			// refuses it with a plain ApplicationException.
-			Assert.Throws<ApplicationException>(() => GSDMLHelpers.GetCultureFromLanguageFilename(Sample.Name));
+		}
+
+		[Theory]
+		[InlineData("GSDML-V2.2-Zenbelio-Sample-20260230.xml")]
+		[InlineData("GSDML-V2.2-Zenbelio-Sample-20260001.xml")]
+		public void ImpossibleDatesAreRejected(string name)
+		{
+			// Like month 13 and day 99, February 30 and month 0 keep the right shape but name no
+			// real day.
+			Assert.False(GSDMLHelpers.IsFilenameValid(name));
+			Assert.Throws<GSDMLHelpers.InvalidDateInFilenameException>(() => GSDMLHelpers.GetDateTimeFromName(name));
 		}
 
 		[Fact]
@@ -89,6 +122,51 @@
 			Assert.Throws<ArgumentException>(() => GSDMLHelpers.ParseDataType("Integer128"));
 		}
 
+		[Theory]
+		[InlineData("0x1234", 0x1234)]
+		[InlineData("1234", 0x1234)]
+		[InlineData("0xFFFF", 0xFFFF)]
+		[InlineData("0x0001", 0x0001)]
+		public void VendorAndDeviceIdsReadBothForms(string text, int expected)
+		{
+			Assert.Equal(expected, GSDMLHelpers.GetVendorIdFromString(text));
+			Assert.Equal(expected, GSDMLHelpers.GetDeviceIdFromString(text));
+		}
+
+		[Theory]
+		[InlineData("0x12345")]
+		[InlineData("12345")]
+		public void FiveHexDigitIdsAreRejected(string text)
+		{
+			Assert.Throws<ArgumentException>(() => GSDMLHelpers.GetVendorIdFromString(text));
+			Assert.Throws<ArgumentException>(() => GSDMLHelpers.GetDeviceIdFromString(text));
+		}
+
+		[Theory]
+		[InlineData("0x00000010", 16u)]
+		[InlineData("00000010", 16u)]
+		[InlineData("0xFFFFFFFF", 0xFFFFFFFFu)]
+		public void IdentNumbersUseTheWholeUnsignedRange(string text, uint expected)
+		{
+			Assert.Equal(expected, GSDMLHelpers.GetIdentNumberFromString(text));
+		}
+
+		[Theory]
+		[InlineData("Integer8", DataTypeEnumT.Integer8)]
+		[InlineData("Integer16", DataTypeEnumT.Integer16)]
+		[InlineData("Integer32", DataTypeEnumT.Integer32)]
+		[InlineData("Unsigned8", DataTypeEnumT.Unsigned8)]
+		[InlineData("Unsigned32", DataTypeEnumT.Unsigned32)]
+		[InlineData("Float32", DataTypeEnumT.Float32)]
+		[InlineData("Float64", DataTypeEnumT.Float64)]
+		[InlineData("VisibleString", DataTypeEnumT.VisibleString)]
+		[InlineData("OctetString", DataTypeEnumT.OctetString)]
+		[InlineData("TimeDifference with date indication", DataTypeEnumT.TimeDifferencewithdateindication)]
+		public void DataTypeNamesMapToEnumMembers(string name, DataTypeEnumT expected)
+		{
+			Assert.Equal(expected, GSDMLHelpers.ParseDataType(name));
+		}
+
 		[Fact]
 		public void ExternalTextListTest()
 		{
@@ -103,6 +181,9 @@
 			// itself.
 			Assert.True(XPathHelpers.IsInExternalTextList(root.SelectSingleNode("//g:PrimaryLanguage/g:Text/@Value", manager)));
 			Assert.True(XPathHelpers.IsInExternalTextList(root.SelectSingleNode("//g:Language/g:Text/@TextId", manager)));
+			// The rule rests on the Text entry's parent, not on which attribute is asked about.
+			Assert.True(XPathHelpers.IsInExternalTextList(root.SelectSingleNode("//g:PrimaryLanguage/g:Text/@TextId", manager)));
+			Assert.True(XPathHelpers.IsInExternalTextList(root.SelectSingleNode("//g:Language/g:Text/@Value", manager)));
 			Assert.False(XPathHelpers.IsInExternalTextList(root.SelectSingleNode("//g:ModuleItem/@ID", manager)));
 			Assert.False(XPathHelpers.IsInExternalTextList(root.SelectSingleNode("//g:PrimaryLanguage/g:Text", manager)));
 		}
